The direct scoring test feeds the scoring manager perfects, goods, bads and misses, but never a great (decision 1). That leaves two rules unchecked in isolation: a great keeps the combo going, and it is weighted 0.7 of a perfect. Both should be covered.

Scoring_ComboResetsAndScorePerNote calls sm.scoring(d, 1) in two foreach loops over fixed arrays of decisions. Between them the arrays contain 0, 2, 3 and 4, and 1 never appears. The comment says the combo breaks on decisions 2, 3 and 4, which implies that 1 does not break it, but nothing checks this directly. The 0.7 weight of a great is only covered inside the full play test, where it is mixed with a good, a bad and several misses, so a mistake in that weight or in the combo handling of greats would be hard to pin down.

I want a separate case for greats. Copying the foreach-with-scoring pattern a third time would be repetitive, so I will add a small Decide(params int[]) helper next to Play that sends each decision with the same second argument, 1, and use it in the existing test too. The existing test's arrays, and therefore its assertions, stay exactly as they are. The helper only shortens the calls.

For the new case I use the Normal chart. The battle test already treats that chart as having 10 notes, so each note is worth 100000, which avoids the rounding seen in the Hard and Expert expectations (378261 and 806897). The decisions 0, 1, 1, 0, 1 should give a combo of 5 shown as "5", the combo object active, Max_Combo 5, counts {2, 3, 0, 0, 0} and a score of 100000 × (2 + 0.7 × 3) = 410000. If greats broke the combo the way decision 2 does, Max_Combo would be 2 and the combo object would be inactive. If the weight were wrong, the score would differ from 410000.

One risk remains: 0.7 is not exact in floating point. If the game accumulates the score in float and rounds upward, 410000 could come out as 410001. Both existing expectations agree with rounding to nearest, so this probably holds, but it should be checked when the test first runs. The new test does not check game_label or fullcombflag, because no end-of-play event happens when scoring is called directly.

@@ -115,6 +115,12 @@
         }, "the play to go on");
     }
 
+    // Feeds the scoring manager decisions directly, one note each.
+    void Decide(params int[] ds)
+    {
+        foreach (var d in ds) cfg._ScoringManager.scoring(d, 1);
+    }
+
     [Fact]
     public void Play_EveryNoteOnTime_FullComboAndResult()
     {
@@ -165,16 +171,30 @@
     {
         Main("Normal", "Hard/sample_songh");
         var sm = cfg._ScoringManager;
-        foreach (var d in new[] { 0, 0, 2 }) sm.scoring(d, 1);
+        Decide(0, 0, 2);
         Assert.Equal(3, S.Max_Combo);
         Assert.False(sm.comboObj.activeSelf);
-        foreach (var d in new[] { 0, 0, 3, 0, 0, 4, 0, 0 }) sm.scoring(d, 1);
+        Decide(0, 0, 3, 0, 0, 4, 0, 0);
         Assert.True(sm.comboObj.activeSelf);
         Assert.Equal("2", Shown(sm.ComboLabel));
         Assert.Equal(3, S.Max_Combo);
         Assert.Equal(new[] { 8, 0, 1, 1, 1 }, S.My_Decision_Count);
         Assert.Equal(378261, S.My_Score); // 1,000,000 / 23 * (8 + 0.5 + 0.2)
         Assert.True(cfg._GameController.game_label.All(l => !l.activeSelf));
+    }
+
+    // A great (decision 1) keeps the combo going and weighs 0.7; the Normal chart has 10 notes.
+    [Fact]
+    public void Scoring_GreatKeepsComboAndWeighsSevenTenths()
+    {
+        Main("Normal");
+        var sm = cfg._ScoringManager;
+        Decide(0, 1, 1, 0, 1);
+        Assert.True(sm.comboObj.activeSelf);
+        Assert.Equal("5", Shown(sm.ComboLabel));
+        Assert.Equal(5, S.Max_Combo);
+        Assert.Equal(new[] { 2, 3, 0, 0, 0 }, S.My_Decision_Count);
+        Assert.Equal(410000, S.My_Score); // 1,000,000 / 10 * (2 + 0.7 * 3)
     }
 
     // Rows of one note use the first pools, rows of two the _double ones (slides always the one
